Handlers of the cursor and possible-move events learn too little about what changed. The cursor event carries no data at all, and the possible-move event gives only the current moves, so a view has to keep its own record of the earlier state to refresh just the affected spaces. Let whoever raises these events optionally supply the earlier state, so that handlers can read where the cursor was and is now, and which moves became possible or stopped being possible. Handlers must be able to tell when that information was not supplied. Events raised as they are today must behave exactly as before.

The two payloads concerned describe a change without describing the difference. CursorChangedEventArgs has an empty constructor and no members, and its summary says so openly: it carries no data of its own. PossibleMovesChangedEventArgs has a single property, PossibleMoves, holding the state after the change. A handler that wants to repaint only what differs has to remember the last event itself, or clear everything and start again.

The event for a moved piece already works the other way. The Hive view reads both e.OldCoords and e.NewCoords from it and computes a position for each. A cursor that goes from one space to another is the same kind of fact, so I want the same two names on the cursor payload, in the same old-then-new order. A handler author who knows one event can then read the other without learning anything new.

The board raises the cursor event with no arguments and the possible-move event with one, and both calls have to keep compiling and producing what they produce now. So I leave both constructors in place with their signatures and add an overload beside each. Optional parameters on the existing constructors would look shorter, but a null for the earlier moves would then be ambiguous: it could mean that the raiser said nothing, or that there were no moves before. Separate overloads keep those two cases apart.

For the cursor, the awkward part is saying that no coordinates were given. TBoardCoord is constrained to IBoardCoord and nothing else, so it may be a struct or a class. If it is a struct, OldCoords and NewCoords after the empty constructor hold a default value, which could easily pass for a real space such as the origin. Comparing with null is no help there. An explicit HasCoords flag, set only by the overload that takes coordinates, answers the question for both kinds of type.

I use TBoardCoord and not TBoardCoordF for the two cursor values. Handlers would use them to refresh spaces, and the moved-piece event speaks in the same type. The second type parameter keeps its present role of telling event types apart. If the raiser reports a cursor change that stays on one space, the two values are simply equal, and I see no reason to reject that: the raiser has decided that something changed. If the cursor has no place on the board at all, the raiser can stay with the empty constructor.

For the moves I considered exposing the earlier list as it stands. That would push the same comparison into every handler, and each would have to deal with null on both sides. What a view needs is the two differences, so the payload offers AddedMoves and RemovedMoves. Anyone who does want the whole earlier set can still derive its distinct entries from PossibleMoves and those two.

Take earlier moves of (0,1) and (1,0), and current moves of (1,0) and (2,0). At present the handler receives (1,0) and (2,0) and cannot know that (0,1) has just stopped being possible. With the overload, PossibleMoves still holds (1,0) and (2,0), AddedMoves holds only (2,0), and RemovedMoves holds only (0,1). The view can leave (1,0) alone. Raised through the one-argument constructor, the same event gives the same PossibleMoves as today, with both differences null.

Null needs care because PossibleMoves is documented to stay null when null is given, and the Hive view tests for that before it enumerates. I keep that rule in both constructors. For the comparison a null list counts as empty: if three moves were possible and the current list is null, PossibleMoves is null, AddedMoves is empty and RemovedMoves has all three. With the two-argument constructor the differences are therefore never null, which leaves null with one meaning, that the earlier moves were not supplied.

Both constructors need the defensive copy that the present one makes, so that a later change to the caller's list does not reach an event already raised. Instead of writing it twice I turn the existing body into a private static CopyMoves that returns the list or null, and the constructors assign from it. The differences are built as fresh lists from those copies, so they are equally detached from the caller.

There is one trap the copy cannot solve. If the raiser clears and refills a single list and passes it as both arguments, the two copies are identical and both differences come out empty. The raiser has to take its snapshot before changing the list. Since this is the easiest way to misuse the overload, I state it in the constructor's summary. The two parameters also share a type, so the compiler will not catch a swap; keeping earlier before current everywhere is the best protection I can give.

The comparison goes through List.Contains, which uses the default equality of the coordinate type. A struct compares by value. A class without its own Equals would compare by reference, and equal spaces would then appear as both added and removed, so it still has to be checked how the concrete coordinate types behave. Contains makes the work proportional to the product of the two list lengths, which is probably harmless for the moves of one piece. Order follows the source list, and a repeated entry stays repeated.

Tests should pin the unchanged side first: the empty cursor constructor gives HasCoords false, and the one-argument moves constructor gives null differences along with a detached copy of the moves. Then come the overlapping example above, null on either side and on both, identical lists giving two empty differences, and a source list altered after construction leaving all three sequences untouched. The raising code gains nothing until it passes the earlier state, which is a separate step.

@@ -3,7 +3,8 @@
  * between two coordinates or changed in place, the cursor changing, and the set of possible moves
  * changing. Each payload is filled once in its constructor and exposed through getters with
  * private setters, so handlers can read it but not change it. The move and change payloads also
- * carry a PlyFinishedCallback that is handed to handlers unchanged.
+ * carry a PlyFinishedCallback that is handed to handlers unchanged. The cursor and possible-moves
+ * payloads can also describe the difference from the earlier state, if the raiser supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,32 @@
     }
 
     /// <summary>
-    /// Carries no data of its own; only the coordinate type parameters tell one cursor event type
+    /// Carries the coordinates the cursor left and reached when the raiser supplies them; check
+    /// HasCoords before reading them. The coordinate type parameters tell one cursor event type
     /// from another.
     /// </summary>
     public class CursorChangedEventArgs<TBoardCoord, TBoardCoordF> : EventArgs
         where TBoardCoord : IBoardCoord
         where TBoardCoordF : IBoardCoordF
     {
+        /// <summary>
+        /// False when the event was raised without coordinates. OldCoords and NewCoords then hold
+        /// default values, which for a struct can look like a real place on the board.
+        /// </summary>
+        public bool HasCoords { get; private set; }
+
+        public TBoardCoord OldCoords { get; private set; }
+        public TBoardCoord NewCoords { get; private set; }
+
         public CursorChangedEventArgs()
         {
+        }
+
+        public CursorChangedEventArgs(TBoardCoord OldCoords, TBoardCoord NewCoords)
+        {
+            this.OldCoords = OldCoords;
+            this.NewCoords = NewCoords;
+            this.HasCoords = true;
         }
     }
 
@@ -86,12 +104,45 @@
         where TBoardCoord : IBoardCoord
     {
         /// <summary>
-        /// Stays null when the constructor is given null, so handlers must check for null before
-        /// enumerating.
+        /// Stays null when the constructor is given null for the current moves, so handlers must
+        /// check for null before enumerating.
         /// </summary>
         public IEnumerable<TBoardCoord> PossibleMoves { get; private set; }
 
+        /// <summary>
+        /// Moves that are possible now but were not before. Null only when the event was raised
+        /// without the earlier moves; empty when there are none.
+        /// </summary>
+        public IEnumerable<TBoardCoord> AddedMoves { get; private set; }
+
+        /// <summary>
+        /// Moves that were possible before but are not now. Null only when the event was raised
+        /// without the earlier moves; empty when there are none.
+        /// </summary>
+        public IEnumerable<TBoardCoord> RemovedMoves { get; private set; }
+
         public PossibleMovesChangedEventArgs(AlreVan.GameCommon.IReadOnlyList<TBoardCoord> PossibleMoves)
+        {
+            this.PossibleMoves = CopyMoves(PossibleMoves);
+        }
+
+        /// <summary>
+        /// Either list may be null, meaning no moves. A raiser that reuses one list must pass a
+        /// snapshot taken before the change as PreviousMoves, or no difference will be found.
+        /// </summary>
+        public PossibleMovesChangedEventArgs(
+            AlreVan.GameCommon.IReadOnlyList<TBoardCoord> PreviousMoves,
+            AlreVan.GameCommon.IReadOnlyList<TBoardCoord> PossibleMoves)
+        {
+            List<TBoardCoord> previous = CopyMoves(PreviousMoves);
+            List<TBoardCoord> current = CopyMoves(PossibleMoves);
+
+            this.PossibleMoves = current;
+            this.AddedMoves = MovesNotIn(current, previous);
+            this.RemovedMoves = MovesNotIn(previous, current);
+        }
+
+        private static List<TBoardCoord> CopyMoves(AlreVan.GameCommon.IReadOnlyList<TBoardCoord> PossibleMoves)
         {
             // Copies the entries into a new List so later changes to the caller's list do not show
             // up in an event already raised; a source of three moves yields a separate three-item
@@ -107,8 +158,29 @@
                     possibleMoveList.Add(PossibleMoves[i]);
                 }
 
-                this.PossibleMoves = possibleMoveList;
+                return possibleMoveList;
             }
+
+            return null;
+        }
+
+        // Treats a null list as empty, so the result is never null.
+        private static List<TBoardCoord> MovesNotIn(List<TBoardCoord> moves, List<TBoardCoord> others)
+        {
+            List<TBoardCoord> result = new List<TBoardCoord>();
+
+            if (moves != null)
+            {
+                foreach (TBoardCoord move in moves)
+                {
+                    if (others == null || !others.Contains(move))
+                    {
+                        result.Add(move);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 
